When the change of the AfA method fails for some rows, the dialog stays open so the user can correct them and press OK again, but the second attempt starts from a wrong state. Failed rows keep the useful life and percentage of the failed collective attempt, old X marks count as new failures, and rows already changed are processed again. The cost-reset hint can also rest on a row that was rolled back.

A repeated OK should work only on what is still open and judge only its own run, and the hint should reflect only changes really saved.

The handler treats every row as its own small transaction: a row that goes through is committed, a row that fails is rolled back, marked with flag 32 and skipped. The database side of this is sound. What the rollback does not cover is the state the handler keeps outside the database, namely the column values in tblAuswahl, the row flags and the running earliest date. As the table stays as it is after a partial failure, that leftover state is exactly what the next click on OK starts from.

The first leftover is the column values. In collective mode a non-zero useful life from the dialog is written straight into the row's cnNutzdauer, because CheckFaktor reads the row's value. The percentage column is overwritten in the same mode. If the row then fails for any reason, the database goes back but the columns do not, and the row shows values that were never saved.

A concrete case: a row has a useful life of 120, the dialog says 60, and the row fails. Under the present lines the row is left with 60. If the user now empties the useful life field and presses OK again, nothing overrides the row, so the next percentage check works with 60 although the record still holds 120. With the new lines the row is back at 120 once the failure is handled, and the second attempt computes from the right figure.

The second leftover is the mark itself. In the lines I am working on, flag 32 is only ever set, while the closing check asks whether any row in the table carries it. Take one row that fails in the first run and succeeds in the second: the mark from the first run still stands, AnyRows(32, 0) is true, and the user reads that not all changes could be made, although all of them were. The table is then not refilled either.

The third leftover is the flag that selects a row for processing. The loop picks rows by nRowFlag, and a committed row keeps that flag. If ten rows are selected and one fails, the second click visits all ten again. In collective mode that is more than wasted work: a user who alters the dialog's percentage or useful life to get the one failed row through would push the altered values onto the nine finished rows as well.

The fourth problem lies within a single run. The earliest AfA start date is taken as soon as the UPDATE has worked, before the history entry is written and before the commit. Say row A starts on 01.01.2020 and its history entry fails, while row B starts on 01.01.2022 and is committed. Today the hint is called with 01.01.2020, a date belonging to a row that was rolled back. If A were the only row, the hint would appear with nothing saved at all. Taking the date only after a successful commit gives 01.01.2022 in the first case and no hint in the second.

For the column values I considered computing into separate variables and writing to the row only on success. That would mean reworking how the collective branch hands its figures to the check and probably to the statement that binds the row's columns. Remembering the two values when the row becomes the context row, and putting them back in the one place where every failure ends up, is smaller and covers all failure paths alike: a refused method, a declined rate, a failed UPDATE, history entry or commit.

I restore only in collective mode. In individual mode the columns hold what the user typed, and those entries are the very thing to be corrected and tried again; they must survive a failure. The values I keep are those from just before the run touched the row, so anything already standing in the columns at that point comes back as it was.

The old marks I remove for the whole table at once, not row by row as the loop reaches them. A row that failed earlier and is no longer selected would never be reached by the loop, and its mark would still spoil the closing check. The clearing happens after both confirmations and after the single-user check, so a user who backs out, or is turned away because someone else is active, still sees which rows failed last time. It uses nRow for its walk, which is harmless because the main loop sets its own start value afterwards.

For a committed row I take away only nRowFlag, the flag this run was started with. The loop searches onward from nRow, so changing the current row's flag does not disturb the walk. After full success pbFüllen is clicked as before; I assume it simply reloads the table, and it is worth checking that it does not depend on the selection. The application also calls TblUndoEdit on this table from elsewhere, so it should be checked that a saved row without its edit flag behaves sensibly there; leaving saved values alone is probably what one wants.

No message text changes, nor does the order of UPDATE, history entry and commit. A first run in which every row succeeds gives the same date, the same hint and the same closing message as today. What a user notices is limited to the partial failure: finished rows are no longer selected or pending, failed collective rows show their former values, and the closing message speaks about the current run only.

A test should pin down a collective run with one good and one failing row: afterwards the good row lacks flag 2, the failing one has flags 2 and 32 and its former useful life and percentage. A second run that succeeds should end with the success message. A separate case should let the history entry fail for the row with the earliest start date and check which date reaches the hint. In individual mode, a failed row must keep the typed values and flag 4.

@@ -95,6 +95,10 @@
           // ID and client name.
           if (Int.GlobalCheckSingleUser(Var.Statics.ghSqlFind, Int.NLSTranslate("Wechsel der AfA-Methode(n)"), 1021))
           {
+            // Only now is it certain that a run takes place. Marks left by an earlier run would be
+            // taken for failures of this one.
+            FehlerKennzeichenEntfernen();
+
             SalDateTime dtAenderungGeringsterWert = SalDateTime.Null;
             bOk = 1;
             // FindNextRow advances nRow by reference from this start value to each next row
@@ -103,6 +107,11 @@
             while (tblAuswahl.FindNextRow(ref nRow, nRowFlag, 0))
             {
               tblAuswahl.SetContextRow(nRow);
+              // Collective mode overwrites these two columns before it is known whether the row goes
+              // through, so the present values are kept for the failure case.
+              SalNumber nAlteNutzdauer = tblAuswahl.cnNutzdauer.Number;
+              SalNumber nAlterAfAProz = tblAuswahl.cnAfAProz.Number;
+
               if (cbSammelUpdate.Checked)
               {
                 // Method 0 is refused for rows whose depreciation has already begun. The
@@ -118,7 +127,8 @@
                 else
                 {
                   // A non-zero useful life from the dialog overrides the row's value before the
-                  // percentage check, because CheckFaktor uses the row's useful life.
+                  // percentage check, because CheckFaktor uses the row's useful life. If the row
+                  // fails later on, the value kept above is put back.
                   if (dfnNutzdauer.Number)
                   {
                     tblAuswahl.cnNutzdauer.Number = dfnNutzdauer.Number;
@@ -181,12 +191,6 @@
                 if (IstGueltigerTabellenname(cmbTabelle.Text) && Var.Statics.ghSqlFibuAbgleich.PrepareAndExecute(Var.Statics.gsSqlString, (SalSqlHandle hSql) => (SalBoolean)Int.SqlCheckError(Var.Statics.ghSqlFibuAbgleich, SalWindowHandle.Null, SalString.Null, 0)))
                 {
                   SalDateTime dtNeu = tblAuswahl.cdAfABeginn.DateTime;
-                  // Tracks the earliest AfA start date among the updated rows. The null start
-                  // value is replaced by the first row.
-                  if ((!dtAenderungGeringsterWert || dtNeu < dtAenderungGeringsterWert))
-                  {
-                    dtAenderungGeringsterWert = dtNeu;
-                  }
                   objAlteWerte.GetNeueWerte(Var.Statics.ghSqlFibuAbgleich);
                   // The history entry is tagged as an update in collective mode and as a change
                   // otherwise.
@@ -194,6 +198,19 @@
                   {
                     // committed per record, so that the rollback of a later failed record keeps it
                     bOk = Int.GlobalSqlCommit(Var.Statics.ghSqlFibuAbgleich);
+                    if (bOk)
+                    {
+                      // Tracks the earliest AfA start date among the committed rows. The null start
+                      // value is replaced by the first of them. Rows that are rolled back do not
+                      // count.
+                      if ((!dtAenderungGeringsterWert || dtNeu < dtAenderungGeringsterWert))
+                      {
+                        dtAenderungGeringsterWert = dtNeu;
+                      }
+                      // This row is done. Without its flag it is not processed a second time when
+                      // the user corrects the failed rows and clicks OK again.
+                      tblAuswahl.SetRowFlags(nRow, nRowFlag, false);
+                    }
                   }
                   else
                   {
@@ -206,22 +223,31 @@
                 }
               }
               // A failed row is rolled back, flagged 32 (the X in its row header) and bOk is
-              // reset, so the loop goes on with the next row.
+              // reset, so the loop goes on with the next row. It keeps nRowFlag and is therefore
+              // taken up again by the next click on OK.
               if (!bOk)
               {
                 Int.GlobalSqlRollback(Var.Statics.ghSqlFibuAbgleich);
+                // The rollback does not reach the table columns. In individual mode they hold the
+                // user's own entries, which stay for correction.
+                if (cbSammelUpdate.Checked)
+                {
+                  tblAuswahl.cnNutzdauer.Number = nAlteNutzdauer;
+                  tblAuswahl.cnAfAProz.Number = nAlterAfAProz;
+                }
                 tblAuswahl.SetRowFlags(nRow, 32, true);
                 bOk = 1;
               }
             }
-            // The cost-reset hint appears only if at least one row was updated, and it uses the
-            // earliest start date found.
+            // The cost-reset hint appears only if at least one row was committed, and it uses the
+            // earliest start date among those rows.
             if (dtAenderungGeringsterWert)
             {
               AnbuStammHistorie.AnbuStammdatenHistorie.HinweisMeldungFallsKalkKostenZurueckgesetztWerdenSollten(true, dtAenderungGeringsterWert);
             }
-            // If any row carries flag 32, the table is left as it is so the failed rows stay
-            // visible. Only after full success is pbFüllen clicked.
+            // Flag 32 stands only on rows that failed in this run. If there are any, the table is
+            // left as it is so they stay visible and can be tried again. Only after full success
+            // is pbFüllen clicked.
             if (tblAuswahl.AnyRows(32, 0))
             {
               Int.MessageInfo(Int.NLSTranslate("Es konnten nicht alle Änderungen durchgeführt werden.\r\nDie fehlerhaften Stammsätze sind am Zeilenkopf mit einem X gekennzeichnet."));
@@ -248,6 +274,20 @@
 
   // ===========================================================================
 
+  private void FehlerKennzeichenEntfernen()
+  {
+    // Takes flag 32 (the X in the row header) from every row of the table, including rows that are
+    // no longer selected and would not be reached by the update loop. nRow is only used for the
+    // walk; the update loop sets its own start value afterwards.
+    nRow = -2147423632;
+    while (tblAuswahl.FindNextRow(ref nRow, 32, 0))
+    {
+      tblAuswahl.SetRowFlags(nRow, 32, false);
+    }
+  }
+
+  // ===========================================================================
+
   private static bool IstGueltigerTabellenname(string sName)
   {
     // Accepts one identifier, or two joined by one dot. Each starts with a letter or underscore
